The achievement detail dialog shows exactly one entry. To read the next one, the player has to close the dialog, find the neighbouring entry in the panel and open it again, which is tedious when going through the whole set. While the dialog is open, the left and right arrow keys should move to the previous or next achievement, and so should a clear horizontal swipe. Moving past either end should carry on from the other end. Sharing must always use the achievement currently on display, and pressing the close or share button must never count as a swipe.

The dialog is driven entirely from outside. The panel shows it and calls SetDialogText with an index, and that method stores the index in m_nCurIndex, looks the entry up and fills the widgets. Nothing inside the dialog ever moves to another index. The only per-frame code is an Update that tests for KeyCode.Alpha1 and then does nothing in an empty block, so the class already has an input hook but no use for it.

The need follows from that. A player who wants to compare two neighbouring achievements has to leave the dialog and pick again. The data needed to avoid this is already in reach: the dialog knows its current index, and AchievementDataFile.GetData() is the array it reads from on every call.

The simplest way to step is to compute a neighbouring index and hand it back to SetDialogText. I prefer that to a second routine that refreshes the labels, because SetDialogText also updates m_nCurIndex, and OnShareButtonDwon passes m_nCurIndex to ShowShareMenu. Going through the one method means the share menu follows whatever is on screen without any extra bookkeeping, and every label gets the same treatment as on a normal opening.

Having the panel do the stepping is the other obvious route. It would need new calls between the two classes for something the dialog can settle alone. Dedicated previous and next buttons would need new scene objects, since the widgets here are found by scene path in Awake, and a missing object there would break the whole dialog. Keys and a swipe need no scene work, so I go with those.

At the ends I wrap round instead of stopping. There is no widget that could tell the player that the first or last entry has been reached, so a gesture that silently does nothing would look like a missed input. The sum adds the entry count before taking the remainder, because in C# the remainder of a negative number is negative and would fail as an array index.

Take a set of twelve entries as an example. With index 0 open, pressing the left arrow today does nothing at all. With the new code the index becomes (0 - 1 + 12) % 12, which is 11, so the last entry appears. From index 11, the right arrow gives (11 + 1 + 12) % 12, which is 0. With a single entry the result is always 0 and the same text is simply filled in again.

For the swipe I use the mouse functions of Input, which Unity also feeds from the first touch by default, so one path serves desktop and device. The start position is kept on press and compared on release. A swipe counts only when it covers at least 0.15 of the screen width and is more horizontal than vertical. On a screen 800 pixels wide the limit is about 120 pixels: a move from x 500 to x 350 with little vertical travel shows the next entry, a move from 500 to 400 is ignored, and a move of 130 across and 200 down is ignored too. Dragging left means next, as when turning a page.

The buttons need care. A long press that slides along the share button could end as both a click and a swipe, and depending on which script updates first, the index could change just before the click shares it. That would send the wrong achievement, which is worse than not stepping at all. So both buttons also report their press state through UIEventListener, and while one is held no swipe can be in progress.

That works in either update order. If the button event arrives first, the swipe never starts. If my Update runs first, the swipe starts but is dropped in the next frame because the button is held by then. By the time the button is released there is no swipe left to finish. A press and release inside one frame has covered no distance worth counting.

Input must also be ignored while the dialog is not in use. How Show hides a menu is decided in the base class, and I should not assume that Update stops running as a result. I therefore keep a flag that SetDialogText raises and that both ways out, the close button and the share button, lower. Before the first SetDialogText the flag is false, so the arrow keys do nothing at start-up. If the panel hides the dialog by some other route while it is open, the flag stays up; the effect would probably be limited to refilling labels that the next opening overwrites, but it is worth checking.

I raise the flag after the array lookup, not before. If a caller passes a bad index, the lookup still throws exactly as it does now, and a closed dialog does not become steppable because of it. The two pieces of gesture state are cleared in the same place, so the tap that opens the dialog cannot be mistaken for a swipe, and a key step in the middle of a drag cancels that drag.

The panel calls Show(true) and SetDialogText(nIndex), and both keep working without any change on its side, since the signature is the same and the extra lines only set private state. The share counter still goes up by one per press of share and not on a step. The one assumption I make about the data is that every entry in the array is meant to be browsable; if the panel holds some back, stepping would reveal them, and that has to be checked.

The empty Alpha1 test goes away, because Update now has real work and that branch never had any effect. The summary at the top of the class should mention the stepping as well, since it describes how the index is set and used, and a reader would otherwise believe that only the caller can change it.

A test should pin down the wrap at both ends, that a share after a step passes the new index, and that keys do nothing before opening and after either button has closed the dialog. For the gesture it should cover both directions, a move that is too short, a mostly vertical move, and a long slide that begins on the share button, which must share the entry on display and never step.

@@ -4,6 +4,8 @@
  * remembers the index so the share button can pass it on. Pressing share bumps the share-count
  * achievement, hides this dialog and opens the share menu for that same index. All widgets are
  * resolved by scene path in Awake, and SetDialogText relies on them already being set.
+ * While the dialog is open, the left/right arrow keys or a horizontal swipe step to the previous or
+ * next achievement, wrapping at both ends. A step goes through SetDialogText, so share follows it.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 
 	int	m_nCurIndex;
 
+	// Part of the screen width that a horizontal swipe has to cover before it counts as a step.
+	const float	SWIPE_MIN_SCREEN_PART = 0.15f;
+
+	//是否可以切换成就(对话框打开时)
+	bool	m_bCanStep;
+	//是否正在滑动
+	bool	m_bSwiping;
+	//是否按住了按钮
+	bool	m_bButtonHeld;
+	//滑动起点(屏幕坐标)
+	Vector3	m_vSwipeStart;
+
 	void Awake()
 	{
 		m_strBasePath = "UI Root (2D)/UIRoot/UIPanel/AchievementPanel/Achivement_Info_Dlg/";
@@ -41,9 +55,11 @@
 
 		GameObject	close_button = GameObject.Find(m_strBasePath + "Close_Dark_Button");
 		UIEventListener.Get(close_button).onClick = OnCloseButton;
+		UIEventListener.Get(close_button).onPress = OnButtonPress;
 
 		GameObject share_button = GameObject.Find(m_strBasePath + "Share_Button");
 		UIEventListener.Get(share_button).onClick = OnShareButtonDwon;
+		UIEventListener.Get(share_button).onPress = OnButtonPress;
 		m_clsShareButton = share_button.GetComponent<UIImageButton>();
 
 		// The share menu sits under the camera rather than under this dialog's path, so it is
@@ -57,9 +73,83 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Alpha1))
-			{
-			}
+		if (!m_bCanStep)
+		{
+			return;
+		}
+
+		int	nStep = GetKeyStep();
+		if (nStep == 0)
+		{
+			nStep = GetSwipeStep();
+		}
+
+		if (nStep != 0)
+		{
+			StepDialog(nStep);
+		}
+	}
+
+	//方向键: -1上一个, 1下一个, 0不切换
+	int GetKeyStep()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return -1;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	//滑动: -1上一个, 1下一个, 0不切换
+	int GetSwipeStep()
+	{
+		// A press that lands on a button belongs to that button and never becomes a swipe.
+		if (m_bButtonHeld)
+		{
+			m_bSwiping = false;
+			return 0;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bSwiping = true;
+			m_vSwipeStart = Input.mousePosition;
+			return 0;
+		}
+
+		if (!m_bSwiping || !Input.GetMouseButtonUp(0))
+		{
+			return 0;
+		}
+
+		m_bSwiping = false;
+		Vector3	vMove = Input.mousePosition - m_vSwipeStart;
+		float	fMoveX = Mathf.Abs(vMove.x);
+		// Too short, or more vertical than horizontal.
+		if (fMoveX < Screen.width * SWIPE_MIN_SCREEN_PART || fMoveX <= Mathf.Abs(vMove.y))
+		{
+			return 0;
+		}
+
+		//向左滑动显示下一个
+		return vMove.x < 0 ? 1 : -1;
+	}
+
+	//切换到相邻的成就, 首尾循环
+	void StepDialog(int nStep)
+	{
+		int	nCount = AchievementDataFile.GetData().Length;
+		// nCount is added first so that stepping back from index 0 does not go negative.
+		SetDialogText((m_nCurIndex + nStep + nCount) % nCount);
+	}
+
+	void OnButtonPress(GameObject button, bool bPressed)
+	{
+		m_bButtonHeld = bPressed;
 	}
 
 	protected override void OnShow()
@@ -77,6 +167,7 @@
 
 	void OnCloseButton(GameObject button)
 	{
+		m_bCanStep = false;
 		Show(false);
 	}
 
@@ -84,6 +175,7 @@
 	{
 		//分享达人成就
 		AchievementDataFile.GetData()[(int)AchievementDataFile.AchievementType.Share10Times].nCurCount ++;
+		m_bCanStep = false;
 		//隐藏自己
 		Show(false);
 		//显示分享对话框
@@ -101,6 +193,11 @@
 		// The index goes straight into the data array with no range check, so callers must pass a
 		// valid achievement index.
 		AchievementDataFile.AchievementData_T tagData = AchievementDataFile.GetData()[nIndex];
+
+		//允许切换, 并清除之前的滑动状态
+		m_bCanStep = true;
+		m_bSwiping = false;
+		m_bButtonHeld = false;
 
 		//成就名称
 		m_clsTitleText.text = tagData.strName;
